The pet upgrade configuration can only be asked for one exact pair of pet type and quality, or handed over whole. Nothing answers questions about a pet type as such: which upgrade records it has from lowest to highest quality, which record comes next for a pet of a given quality, or which is the top one. Screens have to scan the full map or build the next key themselves. The configuration should answer these three questions directly for records from either loader, with existing lookups, load results and log messages unchanged.

Today the class stores every record in one dictionary, joinMap, keyed by the pair of pet type and quality. Both loaders build a JoinKey from info.petType and info.quality and assign the record under it. That serves a caller who already knows the exact pair, and nobody else. A pet type is really a ladder of upgrade steps, and the ladder as a whole has no representation here.

The cost shows up in the callers. MOLStorage, PetUpgradeCardItem and PetUpgradeSubPanel2 each build a key with quality + 1 to find the next step, so the rule that an upgrade goes up by exactly one quality is written out several times outside the configuration that owns the data. PetMapSubPanel fetches the entire map, probably to walk through it. A screen that wants the steps of one pet type has to filter everything and then sort, because a Dictionary promises no useful enumeration order.

I want three queries on the configuration: all records of a type in rising quality, the next record after a given quality, and the top record of a type. The next step needs nothing beyond joinMap. The other two need records grouped by type, so I keep a second dictionary, typeMap, from pet type to a List of Info ordered by quality. The alternative is to scan joinMap on each call and sort the matches. That works without extra state, but it puts a full pass over every type behind a query about one of them, and panels may well ask per card.

Once there are two structures, the risk is that they drift apart. The loaders have the same two lines for building a key and storing the record, so I replace both copies with one addInfo method that writes to joinMap and typeMap together. Rebuilding the grouping after each load would also work, but each loader would then have to remember to do it. With a single point of entry, a record cannot reach one structure through a load and miss the other.

Repeated records matter here. Assigning through the joinMap indexer means a later record with the same pair replaces the earlier one, and the comment in loadFromJson spells that out for pet type 3 and quality 2. The ordered list has to follow the same rule, or a type would show the same quality twice with different costs. So addInfo walks to the first entry whose quality is not lower than the new one, replaces it if the qualities are equal, and inserts before it otherwise. Loads still merge, because neither structure is cleared.

Take four records in this order: type 3 quality 4 costing 90 stars, type 3 quality 2 costing 20, type 5 quality 2 costing 10, and type 3 quality 3 costing 50. Under the present lines joinMap ends up with four entries, and the only way to get type 3 in order is to go through all four and sort. Under the new lines the list for type 3 goes from 4, to 2 and 4, to 2, 3 and 4. Asking for the type's records gives costs 20, 50 and 90 in that order, the next record after quality 2 is the one costing 50, and the top record is the one costing 90.

Now take type 3 quality 2 costing 20, followed by the same pair costing 25. At present joinMap holds one entry with 25 stars while loadItemCount reports 2. Afterwards both of those facts still hold, and the list for type 3 also has a single entry, the one with 25. The counter and the log text stay in the loaders, so the message for this input still says that 2 items were loaded.

For the next step I look up quality + 1 exactly, as the callers do today. Choosing the nearest higher quality from the ordered list is tempting, but if a type had qualities 2 and 4 with 3 missing, it would offer 4 to a pet at 2 where the callers' lookup finds nothing. I keep the strict rule and say in the comment that a gap is not skipped. The top record, by contrast, is simply the highest one recorded, so in that example it is quality 4 even though a pet at quality 2 has no next step.

A pet type that was never loaded has to be an ordinary answer and not an error. The list query returns an empty array, and the other two return false with a null out value. That suits how the callers use TryGetValue, and it avoids the KeyNotFoundException that reading joinMap[key] gives for an absent pair. Taking the last element for the top record is safe because addInfo only creates a list when it is about to put a record into it, so no stored list is ever empty.

The list query returns a copy made with ToArray, since handing out the stored list would let a panel reorder or clear it by accident. The Info objects inside are still the stored ones, just as they are when read through joinMap. There is one remaining hole: getJoinMap returns the live dictionary, so code that adds or removes entries through it would bypass typeMap. The callers I know of appear only to read, though this is worth checking. I leave the return type alone because they depend on it, and note the restriction beside the new field.

I deliberately stop short of a query that turns a star count into a reachable quality. MOLStorage falls back to 0 stars when the current quality has no record and then fetches the next one, which suggests that costStars is a running total, but the name could equally mean the price of a single step. Building that guess into the configuration would be worse than leaving it out.

A test should load records out of order and check that they come back by rising quality, that a repeated pair yields one entry holding the later cost, and that a second load merges into the first. It should also pin down the gap case, the unknown type, and the next query at the highest quality returning false. Running the same records through both loaders and comparing the answers guards against the two paths diverging. Clearing a returned array and asking again confirms that callers get a copy.

@@ -3,6 +3,8 @@
  * come either from a JSON array, through loadFromJsonToArray, or from a PetUpgradeAsset whose
  * entries are converted with toConf. Both loaders write into the same joinMap without clearing it,
  * so repeated loads merge, and a later record with the same pair replaces the earlier one.
+ * Every record is also filed in typeMap, which keeps the upgrade steps of each pet type in order
+ * of quality for the queries that concern a whole pet type.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,12 @@
     /// </summary>
     protected Dictionary<JoinKey, Info> joinMap = new Dictionary<JoinKey, Info>(new JoinKey.EqualityComparer());
 
+    /// <summary>
+    /// The records of joinMap grouped by pet type, each list sorted by ascending quality and never
+    /// empty. Only addInfo keeps both in step, so do not write to the map from getJoinMap.
+    /// </summary>
+    protected Dictionary<int, List<Info>> typeMap = new Dictionary<int, List<Info>>();
+
     public Dictionary<JoinKey, Info> getJoinMap()
     {
         return joinMap;
@@ -71,22 +79,89 @@
         return joinMap[key];
     }
 
+    /// <summary>
+    /// All records of one pet type, lowest quality first. The array is a fresh copy, empty when the
+    /// type was never loaded, but the Info objects in it are the stored ones.
+    /// </summary>
+    public Info[] getInfosByType(int petType)
+    {
+        List<Info> steps;
+        if (!typeMap.TryGetValue(petType, out steps))
+        {
+            return new Info[0];
+        }
+        return steps.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the record exactly one quality above the given one. Returns false when there is none;
+    /// a gap in the recorded qualities is not skipped.
+    /// </summary>
+    public bool getNextInfo(int petType, int quality, out Info nextInfo)
+    {
+        return joinMap.TryGetValue(new JoinKey(petType, quality + 1), out nextInfo);
+    }
+
+    /// <summary>
+    /// Finds the record with the highest quality of a pet type. Returns false for an unknown type.
+    /// </summary>
+    public bool getTopInfo(int petType, out Info topInfo)
+    {
+        List<Info> steps;
+        if (!typeMap.TryGetValue(petType, out steps))
+        {
+            topInfo = null;
+            return false;
+        }
+        topInfo = steps[steps.Count - 1];
+        return true;
+    }
+
     public void loadFromJson(string jsonString)
     {
         Info[] array = loadFromJsonToArray(jsonString);
         int loadItemCount = 0;
         foreach (Info info in array)
         {
-            JoinKey key = new JoinKey(info.petType, info.quality);
             // Example: two records with petType 3 and quality 2 leave one entry holding the second
             // record, while loadItemCount still reports 2.
-            joinMap[key] = info;
+            addInfo(info);
             loadItemCount++;
         }
         Debug.Log("load " + loadItemCount + " items from pet upgrade succeeded.");
     }
 
 	
+    /// <summary>
+    /// Files one record in joinMap and typeMap. A record with the same pair is replaced in both.
+    /// </summary>
+    protected void addInfo(Info info)
+    {
+        joinMap[new JoinKey(info.petType, info.quality)] = info;
+
+        List<Info> steps;
+        if (!typeMap.TryGetValue(info.petType, out steps))
+        {
+            steps = new List<Info>();
+            typeMap[info.petType] = steps;
+        }
+
+        int index = 0;
+        while (index < steps.Count && steps[index].quality < info.quality)
+        {
+            index++;
+        }
+
+        if (index < steps.Count && steps[index].quality == info.quality)
+        {
+            steps[index] = info;
+        }
+        else
+        {
+            steps.Insert(index, info);
+        }
+    }
+
     public void loadFromAsset(Object assetObj)
     {
         PetUpgradeAsset asset = assetObj as PetUpgradeAsset;
@@ -98,8 +173,7 @@
                 Info info = null;
                 assetInfo.toConf(out info);
 
-                JoinKey key = new JoinKey(info.petType, info.quality);
-                joinMap[key] = info;
+                addInfo(info);
                 loadItemCount++;
             }
             Debug.Log("load " + loadItemCount + " items from pet upgrade succeeded.");
